When the supplied settings list carries a corrected English or French name, type or editable flag for a key that is already stored, ValidateAppSettings ignores it and the stored row keeps the outdated text. Let a caller ask for those descriptive fields to be brought in line as well. Values already stored must never be overwritten, and callers who do not ask must see today's behaviour.

ValidateAppSettings is meant to bring the store in line with the supplied settings, matched by SettingKey. For keys that already exist it looks at one field only: a supplied entry is picked when a stored row has the same key and a different ActiveYN, and the loop then copies ActiveYN alone. A change to NameE, NameF, EditableYN or SettingTypeID is never picked up by itself. Even when ActiveYN happens to differ as well, the other fields are dropped. A setting that was first stored with a poor label therefore keeps it through every later call.

I want this as an optional last parameter that is off by default. The business service calls the method with the list alone and returns its boolean, so that call still compiles and gets the same answer. Always comparing the extra fields would be simpler, but it would make existing calls rewrite rows they leave alone today and return false where they now return true. Passing the option through the service is a separate step, and until that happens nothing at run time behaves differently.

The value has to stay out of it. SettingValue on a stored row is probably what an administrator has entered, while the names, type and editable flag describe the setting itself. So the comparison covers exactly those four descriptive fields next to ActiveYN, and the loop writes the same four. Keeping the two sets identical matters: if a field were compared but not written, the same row would be picked on every call and the method would never settle on true. I put the comparison in a small private helper so the selection stays readable.

Take a stored row with key K, NameE "Old label", SettingValue "30" and ActiveYN "Y", and a supplied entry for K with NameE "New label", SettingValue "10", ActiveYN "Y" and everything else equal. Today the ActiveYN test fails, the entry is not selected, and if nothing else differs the result is true with "Old label" still stored. With the option on, the name difference selects the entry, the row gets "New label" and keeps "30", and the result is false. A second call with the same list finds no difference and returns true. With the option off, the first call gives what it gives today.

One edge deserves care: a supplied entry whose NameF is null clears a stored French name when the option is on, so the caller must pass complete entries. A list that holds the same key twice with different names would also select at least one of them every time. Tests should pin down that the default call ignores a changed name, that the option updates each of the four fields when it alone differs, that SettingValue survives, that an ActiveYN change without the option leaves the names untouched, and that a repeated call returns true.

@@ -190,11 +190,24 @@
             return validationResult;
         }
 
-        /// <summary>
-        /// Brings the store in line with the supplied settings by SettingKey. It returns true when
-        /// nothing differed, and false after it has added or changed rows.
-        /// </summary>
-        public bool ValidateAppSettings(List<AppSetting> AppSettings)
+        // SettingValue is left out on purpose: a stored value is kept, whatever the supplied
+        // entry holds.
+        private static bool DefinitionDiffers(HIFIS_Settings stored, AppSetting supplied)
+        {
+            return stored.NameE != supplied.NameE
+                || stored.NameF != supplied.NameF
+                || stored.EditableYN != supplied.EditableYN
+                || stored.SettingTypeID != supplied.SettingTypeID;
+        }
+
+        /// <summary>
+        /// Brings the store in line with the supplied settings by SettingKey. Missing keys are
+        /// added and ActiveYN is always aligned. With refreshDefinitions set, the names, the
+        /// editable flag and the type of stored rows are aligned too. The value of a stored row is
+        /// never changed. It returns true when none of the compared fields differed, and false
+        /// after it has added or changed rows.
+        /// </summary>
+        public bool ValidateAppSettings(List<AppSetting> AppSettings, bool refreshDefinitions = false)
         {
             try
             {
@@ -202,9 +215,10 @@
                 // Keys missing from the store count as new. A key given twice in the input passes
                 // this filter twice and is added twice.
                 List<AppSetting> newAppSettings = AppSettings.Where(x => !currentAppSettings.Any(y => y.SettingKey == x.SettingKey)).ToList();
-                // Existing keys are selected only when ActiveYN differs. Differences in value,
-                // names or type do not trigger an update.
-                List<AppSetting> updatedAppSettings = AppSettings.Where(x => currentAppSettings.Any(y => y.SettingKey == x.SettingKey && y.ActiveYN != x.ActiveYN)).ToList();
+                // Existing keys are selected when ActiveYN differs or, with refreshDefinitions,
+                // when a descriptive field differs. A different value never triggers an update.
+                List<AppSetting> updatedAppSettings = AppSettings.Where(x => currentAppSettings.Any(y => y.SettingKey == x.SettingKey
+                    && (y.ActiveYN != x.ActiveYN || (refreshDefinitions && DefinitionDiffers(y, x))))).ToList();
 
                 // Example: incoming key X is absent and key Y is stored with ActiveYN "Y" but
                 // arrives as "N". X is inserted, Y is set to "N", and the method returns false.
@@ -232,6 +246,14 @@
                     {
                         var appSettings = drAppSettings.Get(x => x.SettingKey == apset.SettingKey).FirstOrDefault();
                         appSettings.ActiveYN = apset.ActiveYN;
+                        // These are the same fields that DefinitionDiffers compares.
+                        if (refreshDefinitions)
+                        {
+                            appSettings.NameE = apset.NameE;
+                            appSettings.NameF = apset.NameF;
+                            appSettings.EditableYN = apset.EditableYN;
+                            appSettings.SettingTypeID = apset.SettingTypeID;
+                        }
                         drAppSettings.Update(appSettings);
                     }
 
